The test host can only stand up a brand-new device with a brand-new cache, so there is no way to test how a terminal that the server already knows behaves when it starts again. Tests need to host a device under a guid of their choosing. They also need to optionally hand over an earlier host's cache, so that what it stored, such as the terminal number, is still there.

Today the host's identity is fixed by property initializers. `DeviceGuid` is `Guid.NewGuid()` and `Cache` is `StandIn.NewCache()`, both evaluated before the constructor body, and the body registers `Cache` as `IAppCache` and feeds `DeviceGuid` into the terminal service configuration. Every host is therefore a stranger to the stand-in server. `new TerminalHost()` gives one random guid, and a second `new TerminalHost()` gives another. The first connect gets covered, but the reconnect of a known device does not. The terminal number, which tests read back through `TerminalInfoHelper.GetTerminalNumber(host.Cache, …)`, lives in that per-host cache and is lost with it.

The configure action could already override `conf.DeviceGuid`, but that is the wrong lever. The host's own `DeviceGuid` would still hold the random value, so `Publish`, `CreateTask` and `Terminal()` would route to and query a device the service never registered as. The guid has to be the host's property first and flow from there into the configuration. So I give the host a second constructor taking a `Guid`, an optional `IAppCache` and the same optional configure action. I make the existing parameterless-style constructor chain into it with `Guid.NewGuid()` and no cache. The two properties lose their initializers and are assigned in the body before the builder uses them. `Log` keeps its initializer, and I rewrite the comment that claimed all three were set by initializers.

Overload resolution stays safe for current callers. `new TerminalHost()` and `new TerminalHost(conf => …)` can only bind to the original constructor, since a lambda does not convert to `Guid` and the new one needs the guid argument. Without arguments, behaviour is what it is today: a new guid, a new cache from `StandIn.NewCache()`, and the configure action still running last.

Sharing a cache needs a guard. Autofac disposes instances registered with `RegisterInstance` when the container is disposed, if they are disposable. When a cache is passed in, the earlier host still owns it, so I mark that registration `ExternallyOwned()`. A host's own fresh cache stays container-owned, as now. Whether the first host's `Dispose` tears down its cache at all depends on the concrete cache type being disposable, which still has to be checked. Until then, a test that reuses a cache is safest building the second host before disposing the first.

As an example, `new TerminalHost()` twice gives two unrelated device guids today and still does afterwards. With the new constructor, `new TerminalHost(first.DeviceGuid, first.Cache)` gives a host whose `DeviceGuid` equals `first.DeviceGuid`. Its publish route key is `"<that guid>-tests"` and its cache is the very instance the first host filled. A test should pin down that the second host's attributes report the same `Device.DeviceGuid`, and that `GetTerminalNumber` on the shared cache returns the number from the first connect.

@@ -44,14 +44,31 @@
         public const string ComponentKey = "tests";
 
         /// <summary>
-        /// Property initializers run before the constructor body, so DeviceGuid, Cache and Log are
-        /// set before they are registered here.
+        /// Hosts a new device with a fresh cache of its own.
         /// </summary>
         public TerminalHost(Action<ITerminalServiceConfiguration> configure = null)
+            : this(Guid.NewGuid(), null, configure)
         {
+        }
+
+        /// <summary>
+        /// Hosts the device with the given guid, as when a terminal the server already knows starts
+        /// again. Passing an earlier host's cache keeps what that host stored, such as the terminal
+        /// number; this host's Dispose leaves such a cache alone. Log's initializer runs before this
+        /// body, so it is set before it is registered here.
+        /// </summary>
+        public TerminalHost(Guid deviceGuid, IAppCache cache = null, Action<ITerminalServiceConfiguration> configure = null)
+        {
+            DeviceGuid = deviceGuid;
+            Cache = cache ?? StandIn.NewCache();
             var builder = new ContainerBuilder();
             builder.RegisterInstance(Log.Logger()).As<ILogger>();
-            builder.RegisterInstance(Cache).As<IAppCache>();
+            var cacheRegistration = builder.RegisterInstance(Cache).As<IAppCache>();
+            if (cache != null)
+            {
+                // The earlier host still owns a shared cache, so this container must not dispose it.
+                cacheRegistration.ExternallyOwned();
+            }
             builder.RegisterType<KeycloakAuthClient>().As<IKeycloakAuthClient>().SingleInstance();
             builder.AddTerminalService(conf =>
             {
@@ -64,8 +81,8 @@
             Container = builder.Build();
         }
 
-        public Guid DeviceGuid { get; } = Guid.NewGuid();
-        public IAppCache Cache { get; } = StandIn.NewCache();
+        public Guid DeviceGuid { get; }
+        public IAppCache Cache { get; }
         public LogSink Log { get; } = new LogSink();
         public IContainer Container { get; }
         public ITerminalService Service => Container.Resolve<ITerminalService>();
